While the controls tutorial is waiting for the player to use the time speed control and the group switch, its form can end up hidden with a step still open. Nothing then brings it back unless the player happens to use one of the controls or swaps input device, and the gas station button stays locked without explanation. Please remind the player: when the form has been hidden for about fifteen seconds of real time, even with the game paused, show it again. Repeated reminders should become rarer, levelling off at one a minute, and start afresh whenever the form is shown for another reason.

The tutorial waits on two flags, timeSpeedUsed and groupSwitchUsed, and Update ends it only when both are set or when tutorials are switched off. In between, the form is the only thing here that tells the player what is expected. So the form's visibility matters for the whole waiting period, not just at the moment it first opens.

Today the form is shown from a fixed set of events: the start of the tutorial, a use of one control while the other is pending, a change of ControllerType, and a load of a save in which the tutorial is active. Every one of them is a single call to Show. Nothing in Update looks at whether the form is still on screen while a step is open.

The code itself allows for the form being hidden, because both exits in Update ask isShown() before they call Hide(). A player who has closed it, or who lost it to some other screen, is left with m_xBtnGasStation non-interactable, since StartTutorial switches it off and only the two exits in Update switch it on again. The flight list also asks this tutorial's ControlsEnabled() before it offers its controls, so the effect probably reaches beyond that one button.

Take a concrete run. The player uses the time speed control, so timeSpeedUsed is true, groupSwitchUsed is false and the form is shown for the remaining step. The player then hides it and does nothing with the group switch. With the present lines Update refreshes the controller type, finds it unchanged, finds groupSwitchUsed false, and does nothing, on every frame, for as long as the player stays stuck.

With the new lines the same run counts the hidden time. Once hiddenSeconds reaches 15 the form is shown again with the same pending step. If it is hidden again the next wait is 30 seconds, then 60, and it stays at 60 from there. A player who closes the form on purpose is not pestered four times a minute, yet never loses the hint for good.

I consider simply calling Show whenever isShown() is false, which is the shortest answer. That would make the form impossible to put away, and it could cover exactly the controls the player is asked to use. Unlocking the gas station button while the form is hidden is the other tempting route, but it defeats the purpose of a tutorial that holds the player until both controls have been tried. A delayed reminder keeps both intentions intact.

The clock has to be real time. StartTutorial sets the game speed to EGameSpeed.Pause, and if that pause works through Unity's time scale, Time.deltaTime is zero and the reminder never arrives in the one state where it is needed most. Time.unscaledDeltaTime avoids the question altogether, whichever way the pause is implemented.

Unscaled time has a drawback: after a long hitch, or when the player returns to the window, a single frame may report a very large value. If such a frame reported 40 seconds, the form would pop up at once although the player had hardly looked at the game. I therefore cap each frame's contribution with Time.maximumDeltaTime, so that frame adds no more than that small limit. The cost is that the wait runs a little long on a machine with very slow frames, which is harmless.

Every ordinary reason to show the form should restart the wait and return it to the first delay, because the player has just been given a fresh look at the text. Doing that at each call would mean repeating two assignments in five places, so the calls go through ShowControlsForm, which resets both values and then calls Show(this). The conditions under which those five calls happen stay as they are.

The reminder is the one exception to the full reset, since it has to remember that it already fired. UpdateReminder works out the doubled delay first, calls ShowControlsForm, and then stores the longer delay over the reset one. The order matters: storing it before the call would lose it, and every reminder would come after 15 seconds.

Where the reminder sits in Update also matters. It runs in the else branch of the completion check, so when both flags are set the tutorial finishes and no reminder can flash up in that frame. When tutorials are switched off, the first block has already set complete, and the IsActive() test should then be false, as the existing checks after that block already assume. The controller check comes earlier still, so a reminder always appears after the controller type has been brought up to date.

The two exits in Update carry the same statements: hide the form if it is shown, set complete, unlock the button. As I am reshaping that method around a third outcome, I give them a shared FinishControlsTutorial, which keeps Update readable as finish, or remind, or do nothing. The order of the statements inside is the same, so neither exit behaves differently. The wait needs no clearing there, because UpdateReminder is only reached while the tutorial is active and a restart goes through ShowControlsForm.

The wait is not worth saving. After a load with the tutorial active and tutorials enabled, LoadData shows the form anyway, so starting again from 15 seconds is the natural result and the saved data needs no new field. One thing still has to be checked in play: whether a reminder can land on top of another open screen. The existing re-show on a controller change probably carries the same risk, so I accept it here.

A test should pin down the timing and the resets. With one step pending and the form hidden, no Show happens just short of 15 seconds and exactly one happens on reaching it; the following waits are 30, 60 and 60. A visible form accumulates nothing, so hiding it after a minute on screen still gives the full wait. Using the time speed control with the group switch pending brings the delay back to 15, and setting both flags while the form is hidden finishes the tutorial with the button interactable and no further Show.

@@ -4,11 +4,13 @@
  * SetTimeSpeedUsed and SetGroupSwitchUsed as those controls are used. Each call re-shows the
  * tutorial form so GetFormDescription can switch to the text for the remaining step, and Update
  * completes the tutorial once both flags are set. While it is active, the gas station button is
- * disabled and the form text follows the detected controller type. GetSaveData writes both flags
- * and LoadData restores them.
+ * disabled and the form text follows the detected controller type. If the form stays hidden while
+ * a step is still pending, Update brings it back as a reminder, at growing intervals. GetSaveData
+ * writes both flags and LoadData restores them; the reminder wait is not saved.
  */
 using Ralleno.UI;
 using Ralleno.UI.HelpResources;
+using UnityEngine;
 using UnityEngine.UI;
 
 public class ControlsTutorial : Tutorial
@@ -25,6 +27,24 @@
     /// HelpIconManager.ControllerType to know when to re-show the form.
     /// </summary>
     private Type lastControllerType;
+
+    /// <summary>
+    /// Seconds the form has to stay hidden, with a step still pending, before the first reminder
+    /// shows it again. Each further reminder doubles the wait, up to MaxReminderDelay.
+    /// </summary>
+    private const float FirstReminderDelay = 15f;
+    private const float MaxReminderDelay = 60f;
+
+    /// <summary>
+    /// Real time in seconds since the form was last seen on screen. Counted by UpdateReminder.
+    /// </summary>
+    private float hiddenSeconds = 0f;
+
+    /// <summary>
+    /// The wait that applies to the next reminder. ShowControlsForm sets it back to
+    /// FirstReminderDelay.
+    /// </summary>
+    private float reminderDelay = FirstReminderDelay;
 
     public void SetTimeSpeedUsed()
     {
@@ -33,7 +53,7 @@
         // the time-done variant. If both are done, Update hides the form and completes instead.
         if (TutorialManager.TutorialsActive && IsActive() && !groupSwitchUsed)
         {
-            FormManager.me.formTutorial.Show(this);
+            ShowControlsForm();
         }
     }
 
@@ -42,7 +62,7 @@
         groupSwitchUsed = true;
         if (TutorialManager.TutorialsActive && IsActive() && !timeSpeedUsed)
         {
-            FormManager.me.formTutorial.Show(this);
+            ShowControlsForm();
         }
     }
 
@@ -84,7 +104,7 @@
         // and re-enables the button.
         MainGame.me.Game.SetGameSpeed(EGameSpeed.Pause);
         FormManager.me.formAdministration.m_xBtnGasStation.interactable = false;
-        FormManager.me.formTutorial.Show(this);
+        ShowControlsForm();
     }
 
     public override ETutorialArrowPosition GetArrowPosition()
@@ -160,12 +180,7 @@
         // station button, the same exit as the both-steps-done path below.
         if (!TutorialManager.TutorialsActive && IsActive())
         {
-            if (FormManager.me.formTutorial.isShown())
-            {
-                FormManager.me.formTutorial.Hide();
-            }
-            complete = true;
-            FormManager.me.formAdministration.m_xBtnGasStation.interactable = true;
+            FinishControlsTutorial();
         }
 
         if (IsActive())
@@ -175,19 +190,67 @@
             if (lastControllerType != HelpIconManager.ControllerType)
             {
                 lastControllerType = HelpIconManager.ControllerType;
-                FormManager.me.formTutorial.Show(this);
+                ShowControlsForm();
             }
         }
 
         if (IsActive() && timeSpeedUsed && groupSwitchUsed)
         {
-            if (FormManager.me.formTutorial.isShown())
-            {
-                FormManager.me.formTutorial.Hide();
-            }
-            complete = true;
-            FormManager.me.formAdministration.m_xBtnGasStation.interactable = true;
-        }
+            FinishControlsTutorial();
+        }
+        else if (IsActive())
+        {
+            UpdateReminder();
+        }
+    }
+
+    /// <summary>
+    /// Shows the form for the current step and starts the reminder wait afresh.
+    /// </summary>
+    private void ShowControlsForm()
+    {
+        hiddenSeconds = 0f;
+        reminderDelay = FirstReminderDelay;
+        FormManager.me.formTutorial.Show(this);
+    }
+
+    /// <summary>
+    /// Hides the form, marks the tutorial complete and unlocks the gas station button.
+    /// </summary>
+    private void FinishControlsTutorial()
+    {
+        if (FormManager.me.formTutorial.isShown())
+        {
+            FormManager.me.formTutorial.Hide();
+        }
+        complete = true;
+        FormManager.me.formAdministration.m_xBtnGasStation.interactable = true;
+    }
+
+    /// <summary>
+    /// Shows the form again once it has been hidden for reminderDelay seconds. Called by Update
+    /// while at least one step is pending.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (FormManager.me.formTutorial.isShown())
+        {
+            hiddenSeconds = 0f;
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused. The cap stops one very long
+        // frame, such as after returning to the window, from using up the whole wait.
+        hiddenSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (hiddenSeconds < reminderDelay)
+        {
+            return;
+        }
+
+        // ShowControlsForm resets the delay, so the longer one is stored after the call.
+        float nextDelay = Mathf.Min(reminderDelay * 2f, MaxReminderDelay);
+        ShowControlsForm();
+        reminderDelay = nextDelay;
     }
 
     public override void LoadData(TutorialData tutorialData)
@@ -209,7 +272,7 @@
         {
             HelpIconManager.Instance.Refresh();
             lastControllerType = HelpIconManager.ControllerType;
-            FormManager.me.formTutorial.Show(this);
+            ShowControlsForm();
         }
     }
 
